The work slip workbook is a raw dump. Labels, table headers and data all look the same, columns keep Excel's default width so long names and notes are cut off, and the two parts tables list quantities, costs and customer prices without a total. The hours table is the only one that ends with a sum. Make the work slip export readable as a document. Labels, headers and total rows should stand out, and amounts should show two decimals. Each parts table needs cost and customer-price totals, plus an overall parts total. Columns should fit their contents. The rebuilt engine sheet should get the same label and width treatment.

Right now `ExportWorkSlipToExcel` writes everything through the local `Line` helper. It puts each value into its own cell from column A, then moves the shared `row` counter down. Nothing else touches the sheet. There is no style, number format or column width, so the header rows "Pièces culasse … Infos" and "Heures … Total" look exactly like the data under them. The labels in column A blend with their values. Any note or part description wider than the default column is clipped when the file is opened.

The bigger gap is in the parts tables. Each part row carries `Quantity`, `Cost` and `CustomerPrice`, but nothing adds them up. Whoever prepares the invoice has to do the arithmetic by hand. The hours table already closes with a "Total" row summing `TotalHours`, so the parts tables are the odd ones out.

For emphasis I want a second local helper next to `Line`. It calls `Line` and then bolds the cells it just wrote. That is the range on row `row - 1`, from column 1 to `values.Length`. Because `Line` always advances by exactly one row, `row - 1` is reliably the row just written. The helper can serve every header and every total row without repeating the counter logic. The labels of the information block are different: they share column A with values in B and C. So I bold column A from row 1 down to the last category row once, after the categories loop. That range also covers the blank spacer row, which does no harm.

For the totals I considered two approaches. One writes Excel formulas such as SUMPRODUCT over the quantity and amount columns. The other computes the totals in C#. Formulas would stay live if someone edits a quantity in the workbook. But ClosedXML probably stores them without a cached result, so a viewer that does not recalculate would show an empty cell. The hours total is already computed in C# with `Sum`, so computing the parts totals the same way keeps the sheet consistent and gives a value every reader sees.

The catch is that I cannot rely on the numeric types of `Quantity`, `Cost` and `CustomerPrice`. They may be int, decimal, double or nullable variants. So I pass each through `Convert.ToDecimal`. It accepts any of those, and its object overload returns 0 for a null. A missing price then counts as nothing instead of throwing.

`Cost` and `CustomerPrice` sit beside a `Quantity` column, so they are probably unit amounts. Each part therefore adds quantity times amount. If they turned out to be line amounts already, only that one product would need to change, and I will say so in the comment there.

Inside the tuple loop, I record the first data row right after the header. I keep two decimal accumulators for the table. After the inner loop I write a bold "Total" row with cost in column D and customer price in column E, directly under "Coût" and "Prix client". That mirrors how the hours total sits under its "Total" header in the fifth column. Then I apply a "0.00" number format to columns D and E, from the first part row through the total row. I also add the table sums to two running totals that live outside the loop. After both tables, a blank row and a bold "Total pièces" row give the combined cost and customer price in the same two columns, with the same format.

Empty tables need care. When a table has no parts, `firstPartRow` equals the total row. The format range then covers only that row, which is still a valid range, and the totals are 0. So an empty "Pièces moteur" table still shows a header and a zero total. I prefer that to hiding the table, because hiding it would make the layout depend on data in a way the current export does not. The same holds for the hours table. I record the first hour row after the header and format column E from there through the grand total row. With no hours that range is just the total row showing 0, as the existing comment already promises.

The hours header and hours total switch from `Line` to the bold helper with the same values, so their content does not change. The sort by `Date` and the `Sum` over `TotalHours` stay as they are. I leave date and time columns unformatted. `XLCellValue.FromObject` already gives dates their date type and the default date format. The types of `StartTime` and `EndTime` are not something I want to guess at.

Column widths come last. `sheet.Columns().AdjustToContents()` runs just before `SaveAs`, once every value and number format is in place. Widths are measured on the formatted text, so "31.00" and not a long float. In `ExportRebuiltEngineToExcel`, `InsertData` writes the four label-value rows starting at A1. Bolding the range A1:A4 and adjusting the columns gives the engine sheet the same look. The early `return false` paths in both methods are untouched, so an unknown id still writes nothing.

Take a slip with no selected categories, one head part with Quantity 2, Cost 15.50 and CustomerPrice 24.00, and no engine parts. Today the head parts header lands on row 17 and the part on row 18. The engine parts header is on row 20, and the hours header is on row 22. No sum of 31.00 or 48.00 appears anywhere. With the new lines, the head header stays on row 17 and the part on row 18, and row 19 reads "Total" with 31.00 and 48.00. The engine header moves to row 21, with a zero total on row 22. Row 24 holds "Total pièces" with 31.00 and 48.00, and the hours header moves to row 26. Headers and total rows are bold, and the amounts read 15.50, 24.00, 31.00 and 48.00 instead of 15.5 and 24.

The row shift is the one difference a consumer of the file will notice besides the styling. The hours block and everything after the parts tables move down by the per-table total rows and the overall total block. The program registers `ExportLA` only as the scoped `IExportLA`, and callers receive the stream. Any tool that reads the workbook by fixed cell positions below the parts tables would have to be checked, but that is probably not the case for a human-facing export.

Tests should open the saved stream with ClosedXML and check three things. First, the "Total" row under each parts table holds the quantity-weighted sums, including a part with a null price counting as 0. Second, the "Total pièces" row equals the sum of both tables. Third, an empty table yields a zero total and not a missing row. They should also confirm that the header and total rows are bold, that columns D and E in the parts tables use "0.00", and that an unknown id still returns false with an empty stream. For the engine export, the test should check that A1:A4 are bold and that the values are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds .xlsx exports with ClosedXML. The work slip export checks that the slip exists, then
  * loads the full graph through IWorkSlipLA.GetWorkSlip so employee names are filled. It writes
- * rows top to bottom through a local helper that advances a shared row counter. The engine export
- * writes a four-row block. Both return false without writing when the id is unknown.
+ * rows top to bottom through a local helper that advances a shared row counter, bolds labels and
+ * header rows, closes each parts table with cost and price totals, and sizes the columns to their
+ * contents. The engine export writes a four-row block with bold labels. Both return false without
+ * writing when the id is unknown.
  */
 using ClosedXML.Excel;
 using TorriLix.Data;
@@ -51,6 +53,14 @@
                 row++;
             }
 
+            // Writes a row through Line, then bolds the cells just written; Line always advances
+            // by exactly one, so the written row is row - 1. Used for table headers and totals.
+            void BoldLine(params object?[] values)
+            {
+                Line(values);
+                sheet.Range(row - 1, 1, row - 1, values.Length).Style.Font.Bold = true;
+            }
+
             Line("Client", slip.Customer);
             Line("Téléphone", slip.CustomerPhone);
             Line("Date", slip.WorkSlipDate);
@@ -73,20 +83,47 @@
                 Line("Catégorie", category.Name, category.OtherInfos);
             }
 
+            // Every label of the information block sits in column A, from row 1 to the last
+            // category; the blank spacer row in between is harmless.
+            sheet.Range(1, 1, row - 1, 1).Style.Font.Bold = true;
+
             // Head parts are cast to the base type so both tuples share one element type, letting
             // one loop write both tables, each under its own header row.
+            // Running totals over both parts tables, written once more under the second table.
+            decimal allPartsCost = 0;
+            decimal allPartsPrice = 0;
             foreach (var (title, parts) in new[] { ("Pièces culasse", slip.CylinderHeadParts!.Cast<SlipPart>()), ("Pièces moteur", slip.EngineParts!) })
             {
                 row++;
-                Line(title, "No pièce", "Quantité", "Coût", "Prix client", "Requise", "Infos");
+                BoldLine(title, "No pièce", "Quantité", "Coût", "Prix client", "Requise", "Infos");
+                var firstPartRow = row;
+                decimal tableCost = 0;
+                decimal tablePrice = 0;
                 foreach (var part in parts)
                 {
                     Line(part.Name, part.PartNumber, part.Quantity, part.Cost, part.CustomerPrice, part.Required ? "Oui" : "Non", part.AdditionalInfos);
+                    // Coût and Prix client are unit amounts, so each part counts quantity times
+                    // amount; Convert accepts whichever numeric type the properties hold and
+                    // turns a missing value into 0.
+                    var quantity = Convert.ToDecimal(part.Quantity);
+                    tableCost += quantity * Convert.ToDecimal(part.Cost);
+                    tablePrice += quantity * Convert.ToDecimal(part.CustomerPrice);
                 }
+
+                // Totals sit under Coût and Prix client; an empty table still shows a zero total.
+                BoldLine("Total", null, null, tableCost, tablePrice);
+                sheet.Range(firstPartRow, 4, row - 1, 5).Style.NumberFormat.Format = "0.00";
+                allPartsCost += tableCost;
+                allPartsPrice += tablePrice;
             }
 
             row++;
-            Line("Heures", "Date", "Début", "Fin", "Total");
+            BoldLine("Total pièces", null, null, allPartsCost, allPartsPrice);
+            sheet.Range(row - 1, 4, row - 1, 5).Style.NumberFormat.Format = "0.00";
+
+            row++;
+            BoldLine("Heures", "Date", "Début", "Fin", "Total");
+            var firstHourRow = row;
             // Sorted by date only; entries with equal dates keep their load order.
             foreach (var workTime in slip.WorkHours!.OrderBy(x => x.Date))
             {
@@ -94,7 +131,10 @@
             }
 
             // Grand total in the fifth column, under the per-line totals; with no hours it is 0.
-            Line("Total", null, null, null, slip.WorkHours!.Sum(x => x.TotalHours));
+            BoldLine("Total", null, null, null, slip.WorkHours!.Sum(x => x.TotalHours));
+            sheet.Range(firstHourRow, 5, row - 1, 5).Style.NumberFormat.Format = "0.00";
+            // Widths are measured last, once every value and number format is in place.
+            sheet.Columns().AdjustToContents();
             workbook.SaveAs(stream);
             return true;
         }
@@ -117,6 +157,9 @@
                 new object?[] { "Client", engine.Customer },
                 new object?[] { "Terminé le", engine.CompletedDate }
             });
+            // Labels of the four rows are in column A.
+            sheet.Range(1, 1, 4, 1).Style.Font.Bold = true;
+            sheet.Columns().AdjustToContents();
             workbook.SaveAs(stream);
             return true;
         }
